In Chain_lightning, the ordering of chain targets and the repositioning of live bolts are both written as long if/else ladders. One spells out every comparison result by hand, and the other repeats the same end point assignment in each branch. The rules behind them are short and hard to spot. Make both read as the simple rules they are, with targets ordered and bolts placed as today.

Two spots in the chain code take many lines to say something small. The sort comparator tests distance with less-than and greater-than, returns -1 or 1 by hand, and then nests the same pattern again for index, with a final return of 0. The rule is only "distance first, then index", but a reader has to walk five outcomes to be sure no sign is flipped. The bolt update has a related problem: it splits on whether i is 0, yet both branches assign exactly the same endPoint, so the one real difference, where the bolt starts, is buried under a repeated line.

For the comparator I want to use CompareTo, which already expresses a three-way comparison. The distance result is returned when it is non-zero, and otherwise the index result decides. I prefer this to chaining OrderBy and ThenBy, because that would build a new sequence instead of sorting target_datas in place, and the later indexing relies on that list. The index tiebreak has to stay, since List.Sort is not stable, as the comment above the call says. For the bolts, a conditional expression picks the start point and a single assignment sets the end point.

Some values show that the ordering holds. With a at distance 2.5 and index 3, and b at distance 2.5 and index 1, the present code finds neither distance smaller, falls through to index and returns 1. The new code gets 0 from the distance comparison and then a positive result from comparing 3 with 1, so b still comes first. With distances 1.0 and 4.0, both forms give a negative result and never look at index. Sort only cares about the sign. The one input where the forms part is a NaN distance, which today drops through to index and under CompareTo sorts ahead of real numbers; I don't expect one from collider positions, so I accept that.

For the bolts, i equal to 0 starts at the orb's transform.position and ends at target_datas[0]. With i equal to 2, the bolt starts at target_datas[1] and ends at target_datas[2]. Both hold before and after. The conditional evaluates only the chosen side, so target_datas[i - 1] is never read at i equal to 0, just as now. Start is still assigned before end, and the active check around the block keeps skipping bolts that have been turned off. The two inline remarks on the branches lose their place, so I fold them into one comment above the start point.

Nothing outside the method has to follow: no field or signature changes, and a spawner that sets is_orbit on the component is untouched. A useful test would pin the order of a list with two equal distances and different indices, plus the start and end points of the first bolt and of a later one after a target has moved.

@@ -382,20 +382,8 @@
         // equal distances in insertion order even though List.Sort is not stable.
         target_datas.Sort((a, b) =>
         {
-            if (a.distance < b.distance)
-                return -1;
-            else if (a.distance > b.distance)
-                return 1;
-            else
-            {
-                if (a.index < b.index)
-                    return -1;
-                else if (a.index > b.index)
-                    return 1;
-                else
-                    return 0;
-            }
-
+            int distance_order = a.distance.CompareTo(b.distance);
+            return distance_order != 0 ? distance_order : a.index.CompareTo(b.index);
         });
 
 
@@ -486,16 +474,11 @@
                 // Bolts that have been turned off are left alone and not moved.
                 if (bolt_effects[i].gameObject.activeInHierarchy)
                 {
-                    if (i == 0) // 처음 라인은 구슬 위치에서 target[0]으로 잇는다. 다른 경우는 [target_datas - 1]에서
-                    {
-                        bolt_effects[i].startPoint = transform.position;
-                        bolt_effects[i].endPoint = target_datas[i].target_health.Model.transform.position;
-                    }
-                    else // 그 다음부턴 [target-1]과 [target]을 연결
-                    {
-                        bolt_effects[i].startPoint = target_datas[i - 1].target_health.Model.transform.position;
-                        bolt_effects[i].endPoint = target_datas[i].target_health.Model.transform.position;
-                    }
+                    // 처음 라인은 구슬 위치에서 target[0]으로 잇고, 그 다음부턴 [target-1]과 [target]을 연결
+                    bolt_effects[i].startPoint = i == 0
+                        ? transform.position
+                        : target_datas[i - 1].target_health.Model.transform.position;
+                    bolt_effects[i].endPoint = target_datas[i].target_health.Model.transform.position;
                 }
             }
             for (int i = 0; i < hit_effects.Count; i++)
